An image format knows its own file suffix, but nothing leads back from an image file to its format. Code holding only a path to a snapshot has to pick the name apart itself. Let it get the format directly from a file name or path, whatever the letter case, accepting both common JPEG endings. Names with any other ending, or none, must be refused rather than guessed.

Each format already carries a `Suffix`: BMP is built with ".bmp" and JPEG with ".jpg". That information only flows outwards, from format to file. In the other direction, the explicit cast from a string hands over to `FromString`, which tries the short name and then the display name. A path is neither. Casting "shot.jpg" today compares the whole text with "JPG" and "Jpeg image", so it never arrives at JPEG, although the ending says plainly what the file is.

I could teach `FromString` to understand suffixes, but that would change what an existing conversion accepts. The snapshot recording code casts its configured format setting to `ImageFileFormat`, and a setting that happens to contain a path should not quietly start to count as a format. A separate method, `FromFileName`, keeps the two questions apart and leaves the cast as it is. It takes the extension with `System.IO.Path.GetExtension`, so directories and dots earlier in the name are dealt with by the standard library.

The lookup needs a table keyed by suffix. `Suffix` holds a single value per format, which is right for writing files but too narrow for reading them, since ".jpeg" is just as common as ".jpg". I therefore fill the table explicitly: the two `Suffix` values plus ".jpeg" as a second key for JPEG. `Suffix` itself stays ".jpg". Position matters here. Static fields initialize in textual order, and this table reads `BMP.Suffix` and `JPEG.Suffix`, so it has to sit below both instances; above them it would dereference null and the type would fail to initialize. That is the reverse of the rule for tables that the instances register into, so it deserves a comment.

With the new method, "C:\shots\a.JPEG" gives the extension ".JPEG", which matches ".jpeg" because the table compares with `StringComparer.OrdinalIgnoreCase`, and the result is JPEG. "a.bmp" gives BMP. "a.png" finds no entry and throws `InvalidCastException`. "shot" has an empty extension and ends the same way; falling back to a default there would be a guess about a file that already exists. "a.jpg.bak" is judged by ".bak" and refused too. A null name is a caller's mistake rather than an unknown format, so it gets an `ArgumentNullException`, checked first because `GetExtension` passes null through. A bare ".jpg" also works, since its extension is the whole text.

Tests should pin both JPEG endings to the same `JPEG` instance, mixed case, a path with a dot in a directory name, and the refusals for ".png", a missing extension and null. One more check is worth having: each format's own `Suffix`, appended to a name, should lead back to that format. It would catch a format introduced later without an entry in the table, which is the one upkeep cost of listing the suffixes by hand.

@@ -74,6 +74,16 @@
         public static readonly ImageFileFormat BMP = new ImageFileFormat(0, "BMP", "Bmp image", ".bmp");
         public static readonly ImageFileFormat JPEG = new ImageFileFormat(1, "JPG", "Jpeg image", ".jpg");
         /// <summary>
+        /// Maps file suffixes to formats, regardless of case. This table must stay declared below
+        /// BMP and JPEG, because its initializer reads both instances.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFileFormat> instanceSuffix = new Dictionary<string, ImageFileFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { BMP.Suffix, BMP },
+            { JPEG.Suffix, JPEG },
+            { ".jpeg", JPEG }
+        };
+        /// <summary>
         /// An alias of JPEG, not a separate instance; blank strings and unsupported names fall back
         /// to it.
         /// </summary>
@@ -174,6 +184,25 @@
         }
 
         /// <summary>
+        /// Finds the format by the suffix of a file name or path, case-insensitively: "a.bmp" gives
+        /// BMP, "a.jpg" and "a.JPEG" give JPEG. Any other suffix, or none at all, throws
+        /// InvalidCastException.
+        /// </summary>
+        public static ImageFileFormat FromFileName(String fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+
+            ImageFileFormat retVal;
+            if (instanceSuffix.TryGetValue(System.IO.Path.GetExtension(fileName), out retVal))
+            {
+                return retVal;
+            }
+
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
         /// Tries the short name first, then the display name, both case-insensitively: "jpg" and
         /// "Jpeg image" give JPEG, null or whitespace gives Default, and anything else, such as
         /// "png", throws InvalidCastException.
